A request to the backend gets exactly one try today. If the connection cannot be made for a moment, or drops before the answer is complete, the call fails at once, and an answer that breaks off partway can even surface as a raw I/O error instead of the usual "not available" failure.

Short connection trouble should be ridden out with a few spaced repeats, never risking that a write is carried out twice. Number and spacing should be adjustable. Error statuses and timeouts are not repeated. A backend that stays unreachable still fails as now, only somewhat later.

The present code builds one web request inside a try block, hands it to Read, and turns any WebException into an SbsNetworkingRequestFailedException saying that the backend is not available. There is no second try. A refused connection during a short restart of the backend therefore costs the caller the whole operation, although the same request a moment later would probably have gone through.

There is a second gap beside it. The catch names only WebException, while Read also delivers the body of the answer, and a stream that breaks while it is being read usually reports an IOException. That type is not derived from WebException, so it passes the catch and reaches the caller raw. For the caller it is the same event, no usable answer, and it ought to have the same shape.

The tempting solution is a loop around everything that repeats on any failure. I reject that because of writes. If a write reaches the backend and only its answer is lost, the backend may already have carried it out. Repeating it could apply it twice, or, where the write is tied to an entity tag, probably produce a conflict with the caller's own earlier success. Neither is better than an honest failure.

So the decision needs two inputs: the method, and how far the failed attempt can have got. NameResolutionFailure and ConnectFailure mean that the request never reached the backend, so any method may go again. SendFailure, ReceiveFailure, ConnectionClosed and KeepAliveFailure leave open what the backend saw, so only a GET is repeated. A plain IOException belongs with that second group, since at least part of the exchange has taken place by then.

Everything else ends the request at once. Timeout is the case I think about longest, because it looks transient. But an attempt that times out has already held the caller for the full time limit, and up to three of those in a row would be a bad trade on a blocking call. Leaving it in the default branch also means that unknown statuses are treated cautiously.

Error statuses are not touched by any of this. The comment on Read already says that an error status is an answer too, so a 500 or a 412 comes back as an SbsResponse, and the loop ends because it has a response. I only extend that comment to say that an answer which breaks off partway is none.

For the structure, a web request object can be sent only once, so each attempt has to build its own. I let the existing try block become the body of a method for one attempt, TrySend, which returns the answer or null together with the failure. SendUntilAnswered owns the loop, the limit and the final exception. The handling after the answer, starting with the LastResponse values, becomes TakeAnswer. The building code can stay where it stands, and each of the three parts has one concern.

Signing stays ahead of all this, in SendRequest, and happens once per request. For a connection that was never made, the backend has not seen the signature, so using it again is harmless. For a signed GET whose answer was lost, the same signature arrives a second time. That is probably fine, but whether the backend accepts a repeated signature still has to be checked.

The pauses grow with the attempt number: with the defaults of 3 attempts and 250 milliseconds, the waits are 250 and then 500. Take a GET whose connection is refused twice and accepted the third time. Under the present lines the caller gets the "not available" exception after the first refusal. Under the new lines it gets the answer after about 750 milliseconds of waiting plus the attempts themselves.

Now take a PUT whose connection closes after the body has gone out, giving ReceiveFailure. Today that fails with the "not available" text, and it still does, after a single attempt and without any pause, because CanRepeat returns false for it. If the same PUT meets ConnectFailure instead, it is sent again, up to the limit. When the limit is reached, the message is composed as before, from BaseUrl and the text of the last failure.

The cost falls on a backend that is really down. With a refused connection the extra waiting is 750 milliseconds, and the wait blocks the calling thread just as the request itself does. With an address that silently swallows connection attempts, each try can take much longer before it reports ConnectFailure, so the total grows accordingly. That is why both numbers are settable properties, next to the other public ones. Setting MaxAttempts to 1 gives back the single try.

Odd values need a defined meaning. A MaxAttempts of 0 or less still sends once, because the limit is compared only after an attempt has failed. A negative RetryDelayMs is raised to 0 before Thread.Sleep sees it; otherwise a value of -1 would mean waiting forever on the first repeat.

Existing callers need no change. SendRequest keeps its signature and its result, and the known uses of this class elsewhere, such as PersistEtag, UseRequestCache and the LastResponse values, keep their names and types. Those values are still set only once an answer has arrived, so failed attempts in between leave no trace in them. The one difference in exception type is the intended one: a broken-off answer now ends as SbsNetworkingRequestFailedException, and code that catches that type starts to cover it.

A test can use a small local listener that closes connections on demand. It should pin down that a GET cut off twice succeeds on the third attempt, that a write cut off after sending reaches the listener exactly once and fails, and that an error status is returned after one attempt. An answer truncated in its body should, with MaxAttempts at 1, give the networking exception and not an IOException. With RetryDelayMs at 0 none of these has to wait between attempts.

@@ -2,13 +2,14 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using Alsanor.Services.Core.Exceptions;
 
 namespace Alsanor.Services.Core.Network
 {
 	/// <summary>
-	/// Sends requests to the backend at BaseUrl over HTTP; an address that gives no answer fails as
-	/// unreachable.
+	/// Sends requests to the backend at BaseUrl over HTTP. A request that connection trouble leaves
+	/// unanswered is sent again where that is safe; one that stays unanswered fails as unreachable.
 	/// </summary>
 	public class SbsNetworking : ISbsNetworking
 	{
@@ -22,6 +23,12 @@
 		public const string USER_ID_HEADER = "X-Sbs-User-Id";
 		public const string SIGNATURE_HEADER = "X-Sbs-Signature";
 		public const string DEFAULT_BASE_URL = "http://127.0.0.1/sbs";
+
+		/// <summary>
+		/// How often a request is sent at most, and the pause before it is sent the second time.
+		/// </summary>
+		public const int DEFAULT_MAX_ATTEMPTS = 3;
+		public const int DEFAULT_RETRY_DELAY_MS = 250;
 
 		private readonly SbsCore _core;
 
@@ -31,6 +38,8 @@
 			BaseUrl = Environment.GetEnvironmentVariable(BASE_URL_SETTING) ?? DEFAULT_BASE_URL;
 			RequestCache = new SbsRequestCache();
 			UseRequestCache = true;
+			MaxAttempts = DEFAULT_MAX_ATTEMPTS;
+			RetryDelayMs = DEFAULT_RETRY_DELAY_MS;
 		}
 
 		public string BaseUrl { get; set; }
@@ -39,6 +48,14 @@
 		public DateTime LastResponseTimestamp { get; private set; }
 		public DateTime LastResponseDeviceTimeUtc { get; private set; }
 		public long LastResponseBootTime { get; private set; }
+		/// <summary>
+		/// How often one request is sent at most; with 1 or less it is sent once.
+		/// </summary>
+		public int MaxAttempts { get; set; }
+		/// <summary>
+		/// Milliseconds to wait after the first failed attempt; each later wait is longer by as much.
+		/// </summary>
+		public int RetryDelayMs { get; set; }
 
 		public SbsResponse SendRequest(SbsRequest sbsRequest)
 		{
@@ -52,7 +69,36 @@
 				_core.SigningHandler.Sign(sbsRequest, _core.Credentials);
 			}
 
-			SbsResponse response;
+			return TakeAnswer(sbsRequest, path, cached, SendUntilAnswered(sbsRequest, path, eTag));
+		}
+
+		/// <summary>
+		/// Sends the request until it is answered, may not be repeated or has used up its attempts.
+		/// </summary>
+		private SbsResponse SendUntilAnswered(SbsRequest sbsRequest, string path, string eTag)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				Exception failure;
+				SbsResponse response = TrySend(sbsRequest, path, eTag, out failure);
+				if (response != null)
+				{
+					return response;
+				}
+				if (attempt >= MaxAttempts || !CanRepeat(sbsRequest.Method, failure))
+				{
+					throw new SbsNetworkingRequestFailedException("SBS backend at " + BaseUrl + " is not available: " + failure.Message);
+				}
+				Thread.Sleep(Math.Max(0, RetryDelayMs) * attempt);
+			}
+		}
+
+		/// <summary>
+		/// One attempt: the answer, or null and the failure that prevented it.
+		/// </summary>
+		private SbsResponse TrySend(SbsRequest sbsRequest, string path, string eTag, out Exception failure)
+		{
+			failure = null;
 			try
 			{
 				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(BaseUrl + path);
@@ -78,13 +124,24 @@
 						stream.Write(body, 0, body.Length);
 					}
 				}
-				response = Read(request);
+				return Read(request);
 			}
 			catch (WebException e)
 			{
-				throw new SbsNetworkingRequestFailedException("SBS backend at " + BaseUrl + " is not available: " + e.Message);
-			}
-
+				failure = e;
+			}
+			catch (IOException e)
+			{
+				failure = e;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Notes when the answer came and settles it with the request cache.
+		/// </summary>
+		private SbsResponse TakeAnswer(SbsRequest sbsRequest, string path, SbsResponse cached, SbsResponse response)
+		{
 			LastResponseTimestamp = DateTime.UtcNow;
 			LastResponseDeviceTimeUtc = DateTime.UtcNow;
 			LastResponseBootTime = NativeHelpers.GetBootTime();
@@ -101,7 +158,8 @@
 		}
 
 		/// <summary>
-		/// Status, entity tag and body of the answer; an error status is an answer too.
+		/// Status, entity tag and body of the answer; an error status is an answer too, while an answer
+		/// that breaks off partway is none and throws.
 		/// </summary>
 		private static SbsResponse Read(HttpWebRequest request)
 		{
@@ -122,6 +180,32 @@
 		}
 
 		/// <summary>
+		/// Whether the failed request may be sent again: always if it never reached the backend, and a GET
+		/// also if the connection broke later. A write may have been carried out before its answer was lost.
+		/// </summary>
+		private static bool CanRepeat(HttpMethod method, Exception failure)
+		{
+			WebException webFailure = failure as WebException;
+			if (webFailure == null)
+			{
+				return method == HttpMethod.GET;
+			}
+			switch (webFailure.Status)
+			{
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ConnectFailure:
+					return true;
+				case WebExceptionStatus.SendFailure:
+				case WebExceptionStatus.ReceiveFailure:
+				case WebExceptionStatus.ConnectionClosed:
+				case WebExceptionStatus.KeepAliveFailure:
+					return method == HttpMethod.GET;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Remembers the response's entity tag for the path, so the next write there is based on it.
 		/// </summary>
 		public void PersistEtag(string path, SbsResponse response)
